An item cell always writes its number out in full, for stacks and for the coin amount alike. The cell is small, so an amount such as 1234567 takes seven characters there and gets harder to read as the purse grows. Please let each cell be set up, from the inspector, to show amounts from a chosen size upwards in a short form such as 12.3K, 4.5M or 2.1B. The short form must never claim more than the player owns, and amounts below a thousand always stay in full. The setting is off by default, so existing cells look the same.

Both places that write the number do the same thing: SetItem puts num.ToString() into num_text when num is above 1, and SetCoin puts num.ToString() there unconditionally. Neither considers how long the string becomes. The cell already has a setting for how large its icon may be, iconMaxSize, but nothing comparable for the number. The item inspector passes the bag's money straight into SetCoin, and money is the value most likely to reach six or seven digits. Common item stacks go through SetItem and could probably grow long too, if more slowly.

I want the choice to sit on the cell, as a public int next to iconMaxSize, so it can be adjusted per prefab in the same way. A threshold serves better than a plain on/off switch, because a coin cell may have room for five digits while a bag cell may not. Zero means the number is always written out, and that is the default. Cells that nobody touches therefore keep their present text, and none of the calls to SetItem or SetCoin need another argument.

SetCoin calls SetItem first and then writes num_text.text again itself. If I shortened the number only in SetItem, the coin cell would have its short text overwritten by the full one straight away, and the coin cell is the main reason for doing this. So both assignments have to go through one shared method, FormatCount. I make it protected because UIEquipUnit derives from this class and overrides SetItem; if that override writes a number of its own, which I would still have to check, it can use the same rule. The comment in SetCoin about the count showing even for 1 or 0 remains true.

One alternative is to let the text component shrink its font until the number fits. That would make neighbouring cells show numbers at different sizes, and a long amount would become tiny just when it matters. Another is a floating-point division with a format string, but that brings in rounding and the decimal separator of the player's locale. Integer division and remainder avoid both, and the point is simply a literal in the string.

Rounding matters because the number tells the player what can be spent. With 19999 coins, rounding to one decimal gives 20K, which is more than the purse holds. Cutting the digits off gives 19.9K, which is always at or below the truth. The cost is that a small gain may not change the text, and that is inherent in any short form.

Take a threshold of 10000. For 9999 the present lines give "9999", and the new ones do too, because the amount is under the threshold. For 12345 the text today is "12345"; with the option on, the whole part is 12, the remainder 345 divided by 100 gives 3, and the text becomes "12.3K". For 1234567 it goes from seven characters to "1.2M". When the threshold is 0, all three are written out exactly as now.

A few edges need a decision. A threshold below 1000 must not turn 600 into "0.6K", so anything under a thousand is written in full whatever the setting. A zero tenth is dropped, so 12000 reads "12K" rather than "12.0K". From a hundred units up I also leave the decimal out: 123456 becomes "123K", which keeps every short form to five characters at most. The largest int, 2147483647, lands in the billions and reads "2.1B"; the divisor of 1000000000 still fits an int, so nothing overflows. A negative amount falls below any positive threshold and is shown as it is today.

A test should pin down that the default leaves 1234567 untouched through both SetItem and SetCoin, that the threshold itself is already shortened while one less is not, that 19999 gives "19.9K", and that 999999 gives "999K" while 1000000 gives "1M". It should also check SetCoin separately, since it writes the text a second time. The number font probably contains the letters K, M and B, but that has to be checked in the asset before anyone turns the option on.

@@ -2,7 +2,8 @@
  * One grid cell that shows an item's sprite scaled to fit iconMaxSize, plus a stack number, and
  * keeps the item for GetItem. When clicked, it broadcasts its sibling index to broadcast_obj;
  * TreatureInspectorUI sets broadcast_obj, and its ItemBeSelected takes that index as the grid
- * position.
+ * position. Large numbers can be shortened to forms like 12.3K; compactCountFrom sets from which
+ * number on.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         protected TextMeshProUGUI num_text;
         protected Item item;
         public int iconMaxSize = 70;
+        // Numbers from this value on are shown in short form (12.3K, 4.5M); 0 always shows them in
+        // full. Numbers below 1000 are never shortened.
+        public int compactCountFrom = 0;
         /*** 用于WINDOWS平台的单击回调函数 ***/
         [NonSerialized]
         public GameObject broadcast_obj;
@@ -89,7 +93,7 @@
                 if (num > 1)
                 {
                     num_text.enabled = true;
-                    num_text.text = num.ToString();
+                    num_text.text = FormatCount(num);
                 }
                 else
                 {
@@ -115,7 +119,7 @@
             SetItem(item, num);
             // Unlike SetItem, the count always shows here, even for 1 or 0.
             num_text.enabled = true;
-            num_text.text = num.ToString();
+            num_text.text = FormatCount(num);
         }
 
         public Item GetItem()
@@ -132,5 +136,41 @@
             // DontRequireReceiver avoids an error when nothing handles the message.
             broadcast_obj.BroadcastMessage("ItemBeSelected", transform.GetSiblingIndex(), SendMessageOptions.DontRequireReceiver);
         }
+
+        /**
+         * @brief 把数量转换为格子上显示的文字，达到compactCountFrom时使用缩写
+         * @param num 要显示的数量
+         */
+        protected string FormatCount(int num)
+        {
+            if (compactCountFrom <= 0 || num < compactCountFrom || num < 1000)
+            {
+                return num.ToString();
+            }
+
+            int unit = 1000;
+            string suffix = "K";
+            if (num >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (num >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Digits are cut off, not rounded, so the text never promises more than there is:
+            // 19999 becomes 19.9K, not 20K.
+            int whole = num / unit;
+            int tenth = num % unit / (unit / 10);
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenth + suffix;
+        }
     }
 }
